Loading a profile throws away too much when one stored credential is bad. If any encrypted field in an ImportProfile cannot be decrypted, the repository password, IMAP password and client secret are all blanked, even those that decrypt fine. The cloud password is not cleared at all. Saving has the opposite problem: a failure partway through leaves some stored fields re-encrypted and others stale. Each unreadable field should be emptied on its own while the rest still load, and a failed save should leave the stored fields untouched.

Today DecryptProfile runs all four DecryptText calls inside one try. The first one that throws jumps to a single catch, which sets RepositorySettings.Password, ImapServerSettings.Password and ImapServerSettings.ClientSecret to string.Empty. The cause is coarse granularity. One bad field decides the outcome for every field, and the catch never touches CloudPassword. So after a failure the cloud password holds whatever the code reached before the exception. That is either a freshly decrypted value or the plaintext the profile already carried if the failure came first.

Take a profile whose IMAP RawPassword is corrupt and whose other three Raw fields are valid. Under the present lines, the repository and cloud passwords decrypt, then the IMAP call throws. The catch empties the repository password, the IMAP password and the client secret. Only CloudPassword survives, which is the one field the catch forgot. Under the new lines the repository password, cloud password and client secret all decrypt, and only the IMAP password comes back empty. With a corrupt repository RawPassword instead, the present code throws on the first call, never sets CloudPassword, and empties the other three. The new code empties only the repository password and decrypts the rest.

The fix is to decrypt each field through a small private helper that wraps a single DecryptText call and returns string.Empty when it throws. The existing catch is bare, so the helper keeps a bare catch too and swallows the same set of exceptions as before, just per field. I considered keeping one try and adding CloudPassword to the catch. That would make the failure consistent, but it would still discard good credentials because of one bad one, and that is the real awkwardness here.

Creating MessageSealerWrapper used to happen inside the try, so a constructor failure was swallowed and the fields blanked. I keep that by giving the construction its own try. If it fails, nothing can be decrypted, so all four plaintext fields, CloudPassword included, are set to empty and the profile is returned. Null RepositorySettings or ImapServerSettings still throw, because the property access happens outside the helper, just as the catch's own accesses threw before. The header comment promises exactly that.

EncryptProfile has no try, and it assigns each Raw field as soon as its EncryptText returns. If EncryptText throws on the client secret, RawPassword, CloudRawPassword and the IMAP RawPassword are already overwritten and RawClientSecret is stale. A later save could then persist a mixed record. I keep the exception propagating, since callers probably depend on seeing it. I change only the ordering: all four values are encrypted into locals first and assigned together afterwards. In that same example the new code leaves every Raw field as it was and rethrows. Callers should notice nothing on success. The stored format is unchanged because the same EncryptText output lands in the same fields.

The file header and both inline comments describe the old behaviour. They say one failure empties three fields, and they say encryption may leave only some Raw fields updated. I rewrite them to describe per-field emptying, the constructor case, and all-or-nothing encryption. DecryptProfile and EncryptProfile keep their names, signatures and the habit of returning the same instance. The helper is private and static, next to them.

Tests should pin down several cases. A profile with one undecryptable Raw field should come back with only the matching plaintext empty and the other three decrypted, and this should hold for CloudRawPassword too. A round trip of EncryptProfile then DecryptProfile should still restore all four values. A failing EncryptText on the last field should leave all four Raw fields equal to their previous values while the exception still reaches the caller.

@@ -2,8 +2,10 @@
  * Converts the credential fields of an ImportProfile between stored and usable forms.
  * EncryptProfile writes each plaintext password or secret into its Raw counterpart through
  * MessageSealerWrapper, and DecryptProfile does the reverse. Both change the given profile in
- * place and return that same object. Callers must supply RepositorySettings and
- * ImapServerSettings, or the access throws.
+ * place and return that same object. Decryption works field by field: a Raw value that cannot
+ * be decrypted only empties its own counterpart. Encryption is all or nothing: the Raw fields
+ * are written only once every value has been encrypted. Callers must supply RepositorySettings
+ * and ImapServerSettings, or the access throws.
  */
 using Obnevio.EmailArchive.Utils.ZalteNia;
 using Obnevio.EmailArchive.Models;
@@ -20,22 +22,27 @@
         /// <returns>ImportProfile</returns>
         public static ImportProfile DecryptProfile(ImportProfile profile)
         {
-            // If any decryption throws, even for one field, the exception is swallowed and the
-            // repository password, IMAP password and client secret are set to empty.
+            // If the wrapper cannot be created, nothing can be decrypted and every plaintext
+            // credential, including the cloud password, is set to empty.
+            MessageSealerWrapper messageSealerWrapper;
             try
             {
-                MessageSealerWrapper messageSealerWrapper = new MessageSealerWrapper();
-                profile.RepositorySettings.Password = messageSealerWrapper.DecryptText(profile.RepositorySettings.RawPassword);
-                profile.RepositorySettings.CloudPassword = messageSealerWrapper.DecryptText(profile.RepositorySettings.CloudRawPassword);
-                profile.ImapServerSettings.Password = messageSealerWrapper.DecryptText(profile.ImapServerSettings.RawPassword);
-                profile.ImapServerSettings.ClientSecret = messageSealerWrapper.DecryptText(profile.ImapServerSettings.RawClientSecret);
+                messageSealerWrapper = new MessageSealerWrapper();
             }
             catch
             {
                 profile.RepositorySettings.Password = string.Empty;
+                profile.RepositorySettings.CloudPassword = string.Empty;
                 profile.ImapServerSettings.Password = string.Empty;
                 profile.ImapServerSettings.ClientSecret = string.Empty;
+                return profile;
             }
+            // Each field is decrypted on its own, so a value that cannot be decrypted only empties
+            // its own counterpart and the other credentials stay usable.
+            profile.RepositorySettings.Password = DecryptField(messageSealerWrapper, profile.RepositorySettings.RawPassword);
+            profile.RepositorySettings.CloudPassword = DecryptField(messageSealerWrapper, profile.RepositorySettings.CloudRawPassword);
+            profile.ImapServerSettings.Password = DecryptField(messageSealerWrapper, profile.ImapServerSettings.RawPassword);
+            profile.ImapServerSettings.ClientSecret = DecryptField(messageSealerWrapper, profile.ImapServerSettings.RawClientSecret);
             // The same instance is returned, so callers can chain the call or ignore the result.
             return profile;
         }
@@ -47,14 +54,36 @@
         /// <returns>ImportProfile</returns>
         public static ImportProfile EncryptProfile(ImportProfile profile)
         {
-            // There is no try here, so an encryption failure reaches the caller and may leave only
-            // some Raw fields updated.
+            // There is no try here, so an encryption failure reaches the caller. All values are
+            // encrypted before any Raw field is written, so a failure leaves the Raw fields unchanged.
             MessageSealerWrapper messageSealerWrapper = new MessageSealerWrapper();
-            profile.RepositorySettings.RawPassword = messageSealerWrapper.EncryptText(profile.RepositorySettings.Password);
-            profile.RepositorySettings.CloudRawPassword = messageSealerWrapper.EncryptText(profile.RepositorySettings.CloudPassword);
-            profile.ImapServerSettings.RawPassword = messageSealerWrapper.EncryptText(profile.ImapServerSettings.Password);
-            profile.ImapServerSettings.RawClientSecret = messageSealerWrapper.EncryptText(profile.ImapServerSettings.ClientSecret);
+            string repositoryRawPassword = messageSealerWrapper.EncryptText(profile.RepositorySettings.Password);
+            string cloudRawPassword = messageSealerWrapper.EncryptText(profile.RepositorySettings.CloudPassword);
+            string imapRawPassword = messageSealerWrapper.EncryptText(profile.ImapServerSettings.Password);
+            string imapRawClientSecret = messageSealerWrapper.EncryptText(profile.ImapServerSettings.ClientSecret);
+            profile.RepositorySettings.RawPassword = repositoryRawPassword;
+            profile.RepositorySettings.CloudRawPassword = cloudRawPassword;
+            profile.ImapServerSettings.RawPassword = imapRawPassword;
+            profile.ImapServerSettings.RawClientSecret = imapRawClientSecret;
             return profile;
+        }
+
+        /// <summary>
+        /// Decrypt a single stored value, returning an empty string when it cannot be decrypted
+        /// </summary>
+        /// <param name="messageSealerWrapper">wrapper used for decryption</param>
+        /// <param name="rawValue">stored encrypted value</param>
+        /// <returns>string</returns>
+        private static string DecryptField(MessageSealerWrapper messageSealerWrapper, string rawValue)
+        {
+            try
+            {
+                return messageSealerWrapper.DecryptText(rawValue);
+            }
+            catch
+            {
+                return string.Empty;
+            }
         }
     }
 }
